An item picker always offers the view button once exactly one item is selected, and a page cannot turn that off. Let pages say that a picker should render without an available view button, for places where opening the item makes no sense. Pickers that say nothing must behave as they do today.

The only thing that decides whether imbView is displayed is the test nCount == 1. With one selected guid the display style becomes inline, and the comment there says that two or more, or none, hide the button. The picker has simple switches such as ReadOnly and SingleSelect, but nothing among them speaks about viewing. Since the style is set while the control prepares to render, and imbView is a protected field, a page has no clean way to overrule it.

I want a public boolean, ShowViewButton, in the same form as its neighbours: a private m_ field and a plain property. Unlike those, it has to start as true, because a false default would take the button away from every existing picker. I considered tying this to ReadOnly, but viewing an item changes nothing, so a read-only picker may well want the button. Setting Visible to false on the button is another route, but it drops the element from the page, and client script in derived pickers probably looks it up. Hiding it by style keeps the element there.

The option joins the existing condition, so it can only withhold the button and never force it. With one guid selected, the present test passes and the button is inline; with ShowViewButton set to false the new test fails and the button takes the hidden path. With two guids selected, both the old and the new test fail whatever the option says. The comment above the test has to mention the option, or it becomes untrue.

A test should pin the display style for one guid with the option at its default and with it off, and for two guids with it on. The value lives in a field, so a page sets it on each request, as with ReadOnly. ItemPickerFactory copies its settings to the inner picker one by one, so pickers used through it keep the default. It still has to be checked whether client script in a derived picker shows the button again after a selection changes in the browser.

@@ -30,6 +30,7 @@
 		private bool m_IncludeDerivedClasses;
 		private bool m_SingleSelect;
 		private bool m_ReadOnly;
+		private bool m_ShowViewButton = true;
 
 		protected System.Web.UI.WebControls.ImageButton imbDel;
 		protected System.Web.UI.WebControls.ImageButton imbEdit;
@@ -68,6 +69,17 @@
 		{
 			get { return m_SingleSelect; }
 			set { m_SingleSelect = value; }
+		}
+
+		/// <summary>
+		/// Whether the view button may be displayed. When true, which is the default, the button
+		/// is displayed for exactly one selected item; when false, it is rendered hidden for any
+		/// selection.
+		/// </summary>
+		public bool ShowViewButton
+		{
+			get { return m_ShowViewButton; }
+			set { m_ShowViewButton = value; }
 		}
 
 		public bool ReadOnly
@@ -173,9 +185,9 @@
 
 				hdSelected.Value = string.Join(",", temp);
 
-				// View is shown only for exactly one selection: one item shows it, two or more
-				// hide it, and none also hides it.
-				if (nCount == 1)
+				// View is shown only for exactly one selection, and only if ShowViewButton allows
+				// it: two or more items hide it, and none also hides it.
+				if (ShowViewButton && nCount == 1)
 				{
 					imbView.Style.Remove("display");
 					imbView.Style.Add("display", "inline");
